When a village layout's loot is split into a raidable, a building can be given more of a resource than it can hold. The limit is the larger of its storage and production caps, even if one of them is for another resource, or mines were not asked for. A small store that also produces something else can take a share far above its size. Each building should be limited only by the caps that apply to the resource being split and to the requested kind of holder. Splits without such mixed buildings must come out as now.

The header comment describes shares "capped by each building's capacity", and the raidable split does not quite keep that promise. It decides who takes part by looking at the resource type, but it decides how much each participant can take without looking at the type at all. Those are two separate readings of the same template, and they disagree as soon as a building's larger cap is one that does not apply to the request.

Selection today is careful. A building joins when `resourceStorageType` equals the requested type and its storage amount is positive, or, with `includeMines` set, when `productionResource` equals the type and its production cap is positive. The loop then only has the layout entry, looks the template up again, and takes the larger of `resourceStorageAmount - current` and `productionResourceCap - current`, each bounded by the equal share. Which of the two conditions let the building in is forgotten by then.

Take two holders in list order: A stores 100 of the requested type and has a production cap of 1000 for a different resource, B stores 500 of the requested type and produces nothing. Splitting 600 gives an equal share of 300. B takes 300, and A takes max(min(300, 100), min(300, 1000)), which is 300 as well. The amount reaches zero and A ends up recorded with three times what it can store.

With the limit fixed at selection time, A has room for 100 and B for 500. The first pass gives B 300 and A 100, A is full and drops out, and 200 are left. The second pass offers all 200 to B, which has exactly 200 free, so the result is 100 and 500. The total is the same 600, but it now sits where it fits.

The flag suffers from the same gap. With `includeMines` false, a store for 100 of the requested type that also produces that very type with a cap of 1000 is still allowed up to 1000. The attack command leaves the flag at its default while the campaign start passes true, so both settings are in real use. Without the flag the production cap should play no part, and that store should stop at 100.

The mirror case exists with the flag on. A building that produces the requested type with a cap of 50 and stores 100 of something else qualifies through production, yet can be handed up to 100. Under the new rule its room is 50. When both caps are for the requested type and the flag is set, the larger one remains the limit, because that is what the present formula gives and nothing suggests that the two should be added together.

The smallest repair would be to repeat the type and flag checks inside the share formula, and again in the condition that drops a full holder. I do not like that, because it leaves the eligibility rule written in three places that have to agree, which is how the present mismatch arises. Working out one number per building while choosing the holders makes eligibility and limit the same fact: positive room means it takes part, and the room is the limit.

That number needs somewhere to live across passes, so I introduce a small private `RaidableHolder` with the building id, the room still free, and the `ResourceTO` that collects the shares. The loop then needs no template lookup and no search through `raidable.buildings`, which today happens up to twice for each share. Parallel lists indexed together would also work, but dropping a full holder from several lists in step is easier to get wrong.

The arithmetic of the passes stays. The equal share is still the remaining amount divided by the number of holders with a floor of 1, and the walk is still from the last holder to the first. The worked case in the current comment, a share of 4 with a production cap of 10 and 7 already given, still yields 3 when that production cap applies, since the free room is then 3. A layout whose buildings have only the applicable cap therefore gets the same amounts.

The order of `raidable.buildings` should not shift either. A building's entry is created today when it receives its first share, and I keep that, so entries appear in the order the walk reaches them and a building that receives nothing has no entry. With 2 units over five roomy holders, the last two get 1 each and the other three are absent. Creating the entries during selection would be simpler, but it would both reverse the order and introduce empty ones.

I also let the inner loop end once the amount is used up. At present the remaining holders are visited, get a stored amount of zero and hit the `continue`. Ending there gives the same result and makes every share positive: the amount is positive, the equal share is at least 1, and a holder without free room has already left the list. That also means each pass hands something out, so the outer loop always finishes.

One consequence needs to be accepted openly. Because the limits are tighter, a layout can run out of room where it previously did not. If A were the only holder, 600 units would today all land on it; afterwards it takes 100 and 500 are left when the list is empty. The check for a positive amount after the loop already deals with that situation, so the leftover takes the existing route rather than being forced into a full building. Mission or loot numbers that lean on the inflated room probably deserve a look, but that is a matter of data.

One assumption is worth naming. Today's search matches entries by id, so two layout entries sharing an id would accumulate into a single record, whereas separate holders would produce two. Ids within a layout are probably unique, since they serve as the building's identity in the raidable, but this still has to be checked against how layouts are built. The conversion of the id to an int stays the same and simply happens at selection.

Tests should pin the A and B case at 100 and 500, the same-type producer with the flag off stopping at 100 and with it on reaching 1000, and the mirrored producer stopping at 50. Alongside those I want a plain layout of pure stores checked for both amounts and entry order, the case of 2 units over five holders, and a total above all room, where every holder ends exactly at its limit. The pure store case matters most, because it guards everything that must not move.

@@ -3,6 +3,7 @@
  * rounds of near-equal shares capped by each building's capacity. Distribute writes the result
  * into the live world's storage components. CreateDistributedRaidable builds the same kind of
  * split as a RaidableTO from a village layout, and can also count production buildings as holders.
+ * There a building is limited only by its caps for the resource type being split.
  * CalculateDestructionXP totals the XP of layout buildings that no longer exist in the world.
  * CreateRaided compares a raidable against the world to work out how much of each resource was
  * taken.
@@ -16,6 +17,17 @@
 public static class ResourceDistributionUtils
 {
     /// <summary>
+    /// A layout building taking part in a raidable split. The resource stays null until the building
+    /// receives its first share.
+    /// </summary>
+    private class RaidableHolder
+    {
+        public int buildingId;
+        public int freeRoom;
+        public ResourceTO resource;
+    }
+
+    /// <summary>
     /// Builds the list of holders first, then repeats passes over it until the amount is used up or
     /// no holder is left. Example: 10 units over three stores with capacities 2, 100 and 100,
     /// checked from the last. The first pass gives shares of 3, 3 and 2 and drops the full store.
@@ -94,71 +106,63 @@
         }
     }
 
+    /// <summary>
+    /// Splits the amount over the layout's buildings in passes of near-equal shares. Example: 600
+    /// units over two stores with room for 100 and 500, checked from the last. The first pass gives
+    /// 300 and 100 and drops the full store. The second pass gives 200, ending at 100 and 500.
+    /// </summary>
     public static RaidableTO CreateDistributedRaidable(VillageLayoutTO layout, ResourceType type, int amount, bool includeMines = false)
     {
         // Works against layout entries rather than live entities. Each holder gets one
         // RaidableBuildingTO with a single ResourceTO at index 0, which accumulates its shares
         // over the passes.
-        var storageEntities = new List<LayoutEntityTO>();
+        var holders = new List<RaidableHolder>();
         foreach (var entity in layout.entities)
         {
             if(entity.type == LayoutEntityType.Building)
             {
                 var template = Config.Shared.GetBuildingById(entity.entityId);
-                if (template.resourceStorageType == type && template.resourceStorageAmount > 0)
-                {
-                    storageEntities.Add(entity);
-                }
-                else if (includeMines && template.productionResource == type && template.productionResourceCap > 0)
-                {
-                    storageEntities.Add(entity);
+                // A cap counts only when it is for the type being split, and the production cap only
+                // when mines are included. If both count, the larger one is the limit.
+                int storageRoom = template.resourceStorageType == type ? template.resourceStorageAmount : 0;
+                int productionRoom = (includeMines && template.productionResource == type) ? template.productionResourceCap : 0;
+                int room = Mathf.Max(storageRoom, productionRoom);
+                if (room > 0)
+                {
+                    holders.Add(new RaidableHolder { buildingId = (int)entity.id, freeRoom = room });
                 }
             }
         }
 
         var raidable = new RaidableTO();
-        while (amount > 0 && storageEntities.Count > 0)
-        {
-            int storeEach = Mathf.Max(1, amount / storageEntities.Count);
-            for (int i = storageEntities.Count - 1; i >= 0; --i)
-            {
-                var entity = storageEntities[i];
-                var template = Config.Shared.GetBuildingById(entity.entityId);
-                var existing = raidable.buildings.Find(b => b.buildingId == entity.id);
-                int current = existing != null ? existing.resource[0].amount : 0;
-                // Headroom is the larger of the storage room and the production-cap room. Example:
-                // share 4, storage capacity 0, production cap 10 and current 7 give max(min(4,
-                // -7), min(4, 3)) = 3.
-                int storedAmount = Mathf.Min(amount, Mathf.Max(Mathf.Min(storeEach, template.resourceStorageAmount - current), Mathf.Min(storeEach, template.productionResourceCap - current)));
-                if(storedAmount == 0)
-                {
-                    continue;
-                }
-                
-                RaidableBuildingTO building = raidable.buildings.Find(b => b.buildingId == entity.id);
-                ResourceTO resource;
-                if(building == null)
-                {
-                    building = new RaidableBuildingTO();
+        while (amount > 0 && holders.Count > 0)
+        {
+            int shareEach = Mathf.Max(1, amount / holders.Count);
+            // Walking backwards lets a full holder be removed without skipping the next one.
+            for (int i = holders.Count - 1; i >= 0 && amount > 0; --i)
+            {
+                var holder = holders[i];
+                // Always positive, because holders without free room have already left the list.
+                int share = Mathf.Min(amount, Mathf.Min(shareEach, holder.freeRoom));
+                if (holder.resource == null)
+                {
+                    // Only buildings that receive something get an entry in the raidable.
+                    var building = new RaidableBuildingTO();
                     raidable.buildings.Add(building);
-                    building.buildingId = (int)entity.id;
-
-                    resource = new ResourceTO();
-                    resource.type = type;
-                    building.resource.Add(resource);
-                }
-                else
-                {
-                    resource = building.resource[0];
-                }
-                resource.amount += storedAmount;
-
-                amount -= storedAmount;
-
-                // A holder leaves the list only once its amount reaches both caps.
-                if (resource.amount >= template.resourceStorageAmount && resource.amount >= template.productionResourceCap)
-                {
-                    storageEntities.Remove(entity);
+                    building.buildingId = holder.buildingId;
+
+                    holder.resource = new ResourceTO();
+                    holder.resource.type = type;
+                    building.resource.Add(holder.resource);
+                }
+
+                holder.resource.amount += share;
+                holder.freeRoom -= share;
+                amount -= share;
+
+                if (holder.freeRoom == 0)
+                {
+                    holders.RemoveAt(i);
                 }
             }
         }
